The countdown behind magicperclickmoney does not keep real time. Each tick waits at least a second and forgets the overshoot, so a day-long count ends late, and it stands still whenever the game's time scale is zero. The saved count and its time stamp are also written at different moments, so a resume can charge the same seconds twice, or lose a count granted just before a pause. The countdown should follow real seconds, including while the time scale is zero, and pauses should neither lose nor repeat time. The PlayerPrefs keys, their formats, and the way callers start a count must stay as they are.

The running part of this timer is a coroutine that waits with WaitForSeconds(1), takes one off counterValue, writes magicperclickmoney and starts itself again. The wait ends on the first frame after the second is up, and the next wait begins from that frame, so the overshoot is dropped every time. The other half, GoToMaximize, works from the system clock and subtracts the real seconds since a stored stamp. The two halves therefore measure time differently, and the running half is always the slower one.

The size of the error follows from the length of the count. GameManager sets counterValue to 86400 and raises activatetimer after a rewarded ad. If the overshoot averages ten milliseconds, 86400 ticks run 864 seconds late. A stall is worse: with counterValue at 16400, a frame that blocks for 3.5 seconds still costs one tick, giving 16399. WaitForSeconds also follows Time.timeScale, so a scale of zero stops the count entirely, although a pause of the app does not.

The second weakness is in what gets saved. The coroutine writes only the count, while the stamp sysStringmagicmoneyperclick is written only in GoToMinimize and at the end of GoToMaximize. Suppose a resume saves 16400 with a fresh stamp and the game then runs for 1000 seconds. The saved count is about 15400, but the stamp is 1000 seconds old. If GoToMaximize runs again without a GoToMinimize in between, it computes 15400 minus 1000 and gets 14400, charging those seconds twice. A quit without a preceding pause can probably lead to this on the next launch.

The third gap is a pause that falls between a grant and its first tick. GoToMinimize stores the stamp but not the count, so the saved value is still the previous one. With 500 saved, a fresh 86400 in counterValue and 30.2 seconds away, the resume produces 470 and the grant is gone. All three problems have one cause: nothing records up to which moment counterValue is right.

So I record exactly that. A private countedUpTo holds the realtimeSinceStartup up to which seconds have been taken off, and isCounting says whether a count is running. Update already runs every frame to watch for expiry and activation, so it can also do the counting, and the coroutine has no job left. Each frame it takes the whole seconds elapsed since countedUpTo, subtracts them, and moves countedUpTo on by the same whole number. The remainder stays for the next tick instead of disappearing. In the 3.5 second stall, 16400 becomes 16397 and the half second is still pending.

I considered keeping the coroutine and swapping in an unscaled wait. That cures the frozen time scale, but still forgets the overshoot and still counts a long stall as one second. I also considered holding an end time as a DateTime and deriving counterValue from it. Callers write counterValue directly, though, and a change to the device clock during play would then move the running count, which it does not do today. Elapsed time since startup avoids both. I keep countedUpTo as a double so that adding whole seconds over a long session does not round away the fraction.

For saving, the count and the stamp have to describe the same moment. One helper writes both keys and dates the stamp back by whatever part has not been counted yet. It runs after every tick that took something off, so in the 1000 second case the stamp has moved along with the count and a second GoToMaximize takes off next to nothing. The stamp is still the text of DateTime.ToBinary and the count is still an int, so values already on a device read as before. The cost is one extra SetString per second, which I accept.

GoToMinimize then becomes simple. If activatetimer is still raised, it begins that count first, so a grant made just before the pause is the one that gets saved: 86400 with 30.2 seconds away comes back as 86370. If a count is running, both keys are saved together. If none is running, only the stamp is written, as now. That distinction matters after expiry, where counterValue is set to 1 while the saved value is 0; saving it blindly would turn the 0 into a 1.

GoToMaximize keeps its arithmetic. The subtraction still truncates, so 20000 saved and 3600.4 seconds away still gives 16400. What is new is that the 0.4 goes into countedUpTo and is counted by the next tick. Setting countedUpTo there is also necessary, because realtimeSinceStartup may or may not advance while the app is in the background, depending on the platform, and the absence must not be counted again by Update.

The expiry rule does not move: the test is still counterValue below zero, so zero itself lasts its full second, and both keys are still zeroed. Callers keep assigning counterValue and raising activatetimer. One case I leave alone is a count assigned while the app is already paused: GoToMaximize still replaces counterValue from the saved key. Whether the ad callback can arrive then has to be checked separately.

A test should pin down that a long frame takes off every whole second, that the count moves with a time scale of zero, and that fractions add up across ticks. It should also call GoToMaximize twice without a GoToMinimize and see no double charge, and pause with activatetimer raised and find the new count saved. EarthEconomyTests already names both keys for this class, so the unchanged key names matter there as well; whether it calls the pause methods during a running count still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * A persistent countdown for the magicperclickmoney PlayerPrefs key: one decrement per second
- * while running, plus a catch-up subtraction after each pause. Update drives it, restarting
- * StartCounter when activatetimer is set and ending it when counterValue goes negative.
- * StartCounter saves the count every tick, so the value GoToMaximize reads is the last tick's
- * value from before the pause.
+ * while running, plus a catch-up subtraction after each pause. Update drives it, starting a
+ * count when activatetimer is set, taking off the real seconds that have passed, and ending it
+ * when counterValue goes negative. While a count runs, it is saved together with a time stamp,
+ * so the value GoToMaximize reads is the one that was right at that stamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     DateTime currentDate;
     DateTime oldDate;
     int value;
+
+    bool isCounting;
+    // Time.realtimeSinceStartup up to which seconds have been taken off counterValue.
+    double countedUpTo;
 
     public bool activatetimer;
 
@@ -39,7 +43,7 @@
     {
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
+            isCounting = false;
             // Expiry zeroes both keys; the count is not restarted until activatetimer is raised
             // again.
             PlayerPrefs.SetInt("magicmoneyperclick", 0);
@@ -48,9 +52,11 @@
         }
         if (activatetimer)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
-            activatetimer = false;
+            BeginCount();
+        }
+        else if (isCounting)
+        {
+            CountElapsedSeconds();
         }
     }
 
@@ -66,19 +72,51 @@
             GoToMaximize();
         }
     }
-    IEnumerator StartCounter()
+
+    void BeginCount()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        isCounting = true;
+        countedUpTo = Time.realtimeSinceStartup;
+        activatetimer = false;
+    }
+
+    void CountElapsedSeconds()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - countedUpTo);
+        if (elapsed > 0)
+        {
+            counterValue -= elapsed;
+            // Only whole seconds are taken off; the fraction stays for the next tick.
+            countedUpTo += elapsed;
+            SaveCount();
+        }
+    }
+
+    // Saves the count with the moment at which it was right, so no second is charged twice.
+    void SaveCount()
+    {
+        double uncounted = isCounting ? Time.realtimeSinceStartup - countedUpTo : 0;
         PlayerPrefs.SetInt("magicperclickmoney", counterValue);
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetString("sysStringmagicmoneyperclick", System.DateTime.Now.AddSeconds(-uncounted).ToBinary().ToString());
     }
 
 
     public void GoToMinimize()
     {
-        //Store System time
-        PlayerPrefs.SetString("sysStringmagicmoneyperclick", System.DateTime.Now.ToBinary().ToString());
+        if (activatetimer)
+        {
+            //A count set just before the pause must be the one that is saved
+            BeginCount();
+        }
+        if (isCounting)
+        {
+            SaveCount();
+        }
+        else
+        {
+            //Store System time
+            PlayerPrefs.SetString("sysStringmagicmoneyperclick", System.DateTime.Now.ToBinary().ToString());
+        }
     }
 
     public void GoToMaximize()
@@ -91,11 +129,13 @@
         oldDate = DateTime.FromBinary(temp_time);
 
         //get total 
-        counterValue = PlayerPrefs.GetInt("magicperclickmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        double away = (currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("magicperclickmoney") - (int)away;
         // Example: saved 20000, 3600.4 s away, truncation gives 3600 and the new count 16400.
-        PlayerPrefs.SetInt("magicperclickmoney", counterValue);
+        // The 0.4 s left over is handed to the running count.
+        countedUpTo = Time.realtimeSinceStartup - (away - (int)away);
 
-        //now store current date
-        PlayerPrefs.SetString("sysStringmagicmoneyperclick", System.DateTime.Now.ToBinary().ToString());
+        //now store the count and its date
+        SaveCount();
     }
 }
